Encrypted URL values are three times longer than they need to be. Today every character of the encrypted Base64 text is written as a percent escape, even letters and digits that are safe in a query string as they are. Long links are awkward to share and can run into URL length limits. I want an option to produce a compact form that escapes only the Base64 characters that would be misread in a URL. The current output must stay the default, and decoding must accept links in either form.

UrlEncode encrypts its input with strEncrypt under the built-in key, turns the Base64 result into UTF-8 bytes, and writes each byte as "%" followed by two hex digits. Every character becomes three, so an encrypted value of n Base64 characters always yields a 3n-character string. The loop comment gives the reason: escaping everything guarantees that '+', '/' and '=' survive in a query string. That reason only applies to those three characters. The other 62 Base64 characters are unreserved in a URL and need no escape.

The length problem cannot be fixed by changing the existing one-argument UrlEncode. Links made with it may already be stored or sent around, and callers rely on its exact output today. So I keep that method as it is and add a second UrlEncode that takes a bool escapeAll. With true, it escapes every byte as now. With false, it escapes only '+', '/' and '='. The one-argument method calls the new one with true. Its output is then byte for byte the same, and the key literal still appears only once on the encoding side.

I also considered producing URL-safe Base64, replacing '+' and '/' with '-' and '_' and dropping the padding. That is a new format. UrlDecode would have to recognise it and translate it back before strDecrypt, so strDecrypt would no longer simply be handed standard Base64. The selective-escape approach keeps the same text on the wire that HttpUtility.UrlDecode already understands. A '%2B' still decodes to '+', and a bare 'A' decodes to 'A'. UrlDecode therefore needs no logic change, only a comment update saying that it accepts both forms. That also means old links and new compact links go through the same decode path.

Inside the loop, every byte is ASCII because it comes from a Base64 string. Casting buffer[i] to char is therefore safe, and appending that char gives the original character back. The condition is escapeAll || c == '+' || c == '/' || c == '='. The escape branch keeps the existing "%" plus ToString("X2") text, so hex digits stay uppercase in both modes. I keep the string concatenation style the method already uses rather than switching to StringBuilder. That would be a separate concern, and the output is short.

Leaving '+' unescaped is the one real trap. HttpUtility.UrlDecode turns a bare '+' into a space, and strDecrypt would then fail in Convert.FromBase64String or on padding. '/' would be split by some routing code, and '=' confuses query-string parsing. That is exactly why those three must always be escaped, even in compact mode. The header comment currently says UrlEncode writes every Base64 character as a percent escape. That becomes false for the new mode, so I rewrite that part to describe the default and the flag, and to say that UrlDecode accepts either form.

Take an encrypted text whose Base64 is "Ab=". Under the present lines, UrlEncode gives "%41%62%3D", as the loop comment says. With the new lines, UrlEncode(x) and UrlEncode(x, true) still give "%41%62%3D". UrlEncode(x, false) gives "Ab%3D", five characters instead of nine. For a Base64 string like "a+/Z", the compact form is "a%2B%2FZ". HttpUtility.UrlDecode turns both "%41%62%3D" and "Ab%3D" back into "Ab=", so strDecrypt sees identical input either way.

Because strEncrypt uses a fixed IV and the same key, encrypting the same text twice gives the same Base64. Full and compact encodings of one input therefore differ only in their escaping, and both decode to the same plain text. Existing callers that pass only the text keep compiling and get the same strings, and UrlDecode keeps its signature.

A test should check that UrlDecode(UrlEncode(Text, false)) returns Text, and that UrlEncode(Text) equals UrlEncode(Text, true). It should also check that the compact output contains no raw '+', '/' or '=' and is not longer than the full form. Applying HttpUtility.UrlDecode to both forms should yield the same string. The current round-trip assertion for UrlEncode and UrlDecode should continue to pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Encrypts strings with DES and wraps the result for use in URLs. strEncrypt and strDecrypt share
  * a fixed IV and use the first eight characters of the given key, turning UTF-8 text into Base64
- * and back. UrlEncode encrypts with a built-in key and writes every Base64 character as a percent
- * escape. UrlDecode undoes the escapes and decrypts with the same key, so both methods must keep
+ * and back. UrlEncode encrypts with a built-in key and by default writes every Base64 character as
+ * a percent escape; an optional flag escapes only '+', '/' and '=' for shorter URLs. UrlDecode
+ * undoes the escapes of either form and decrypts with the same key, so both methods must keep
  * the same key literal.
  */
 using System;
@@ -132,15 +133,35 @@
     #region Url加密解密
     public static string UrlEncode(string urlEnc)
     {
+      return UrlEncode(urlEnc, true);
+    }
+
+    /// <summary>
+    /// Url加密
+    /// </summary>
+    /// <param name="urlEnc">需要加密的字符串</param>
+    /// <param name="escapeAll">true escapes every character; false escapes only '+', '/' and '='</param>
+    /// <returns></returns>
+    public static string UrlEncode(string urlEnc, bool escapeAll)
+    {
       string needEncrypt = strEncrypt(urlEnc ,"URL_KEY_PLACEHOLDER");
       byte[] buffer = Encoding.UTF8.GetBytes(needEncrypt);
       string tempStr = "";
       for(int i=0; i < buffer.Length; i++)
       {
-        // Every byte is escaped, not only reserved ones, so Base64's '+', '/' and '=' survive in a
-        // query string. For example, 'Ab=' becomes '%41%62%3D'.
-        tempStr += "%";
-        tempStr += buffer[i].ToString("X2");
+        // By default every byte is escaped, not only reserved ones, so Base64's '+', '/' and '='
+        // survive in a query string. For example, 'Ab=' becomes '%41%62%3D'. In compact mode the
+        // letters and digits stay as they are and only those three are escaped: 'Ab=' becomes 'Ab%3D'.
+        char c = (char)buffer[i];
+        if(escapeAll || c == '+' || c == '/' || c == '=')
+        {
+          tempStr += "%";
+          tempStr += buffer[i].ToString("X2");
+        }
+        else
+        {
+          tempStr += c;
+        }
       }
       return tempStr;
     }
@@ -149,6 +170,8 @@
     {
       Encoding utf8 = Encoding.GetEncoding("UTF-8");
       // HttpUtility.UrlDecode turns the escapes back into the Base64 text before it is decrypted.
+      // Both forms of UrlEncode are accepted: unescaped letters and digits pass through unchanged,
+      // and '+' always arrives as %2B, so it is not mistaken for a space.
       return strDecrypt(System.Web.HttpUtility.UrlDecode(urlDec, utf8), "URL_KEY_PLACEHOLDER");
     }
     #endregion
